Plain import statements are only partly understood by the module scope. `import os, sys` makes just one module known, so the other name leads nowhere. `import numpy as np` ignores the alias and declares `numpy`, a name the code never binds, while `np` stays unknown.

Every module in a plain import should be declared, each under the name the importing code uses: the alias if there is one, otherwise the module's own name. An aliased module's own name should no longer be declared by that import. Half-typed aliases must not break analysis, and imports that pick names from a module should behave as before.

LoadImportDeclarations handles two forms, told apart by whether the import node has a name. The named form, which picks names out of a module, walks every NamePath child and honours an Alias node on each. The unnamed form, plain `import x`, does neither. It takes its name from the single namepath variable, calls symbol.AddDeclaration(name, name), and adds one entry to module.Imports. The information is probably in the tree already; the plain branch just never asks for it.

Two statements show the gap. For `import os, sys`, assuming namepath is the first name path in the statement, the present lines build one PythonImportSymbol called "os" with ModuleName "os" and declare "os" as "os". Nothing mentions "sys". For `import numpy as np`, they build a symbol called "numpy", set ModuleName to "numpy", and declare "numpy" as "numpy". The string "np" never enters the model, although it is the only name the statement binds in Python. The semantic model asks contexts for declarations with context.FindDeclaration(node, position), so these omissions probably surface as names the editor cannot follow.

I want one import symbol per listed module in the plain form. The alternative is to keep one symbol and call AddDeclaration on it for each module, as the named form does. That works there because all the names come from one module. Here a symbol has a single ModuleName, and `os` and `sys` are two different modules, so a shared symbol would attribute one of them to the wrong place. A single Location would also point at only one of the names. Separate symbols keep both properties truthful.

For an aliased module, the symbol itself should be called by its alias, with ModuleName holding the real name. I could leave Name as the module name and only pass the alias to AddDeclaration, but AddImports hands the whole import symbol to the context's AddDeclaration, which probably registers it by Name. With Name left at "numpy", that route would keep offering a name Python does not bind and would still miss "np". With the alias as Name, both routes agree. The new example therefore gives Name "np", ModuleName "numpy", and AddDeclaration("numpy", "np"), using the same argument order the named branch already uses for its aliases.

This makes Name and ModuleName differ for the first time, since both existing forms set them to the same string. Any code that resolves a module through Name instead of ModuleName would go wrong for aliased imports, so that still has to be checked in the import symbol and the semantic model. Having a separate ModuleName property suggests the distinction is intended. An unaliased import keeps the same Name, ModuleName, declaration pair and Location it has today, so it carries no such risk.

In the unnamed branch I load namepath first and then every other direct NamePath child of the node, skipping the one already handled. Walking only the children would be slightly shorter, but it would assume that the node found as namepath is itself a direct child. Starting from namepath guarantees that whatever a plain import contributes now is still contributed, and the comparison against it stops `import os` from yielding two entries. As long as namepath is the first one in the statement, the entries also follow source order.

An editor parses code while it is being typed, so `import numpy as` deserves thought. The parser may produce an Alias node with no text there. Because the alias now becomes the symbol's name, an empty or null value could reach the lookup table as a key, and a dictionary rejects a null key with an exception. I treat a missing or empty alias the same way and use the module's own name, so the half-finished statement declares "numpy" until the alias has text.

The named form must stay exactly as it is. Once the unnamed case returns early, the import flag no longer has a purpose: the loop can stand without its condition, and Location is simply node.GetNamePosition(). Each entry there still maps the child's name to alias.Name when an alias node exists, and to the child's own name otherwise. I deliberately leave the empty-alias fallback out of that branch, because changing it would alter results this work has no reason to touch.

The per-module work goes into its own protected virtual method, in keeping with the other loading steps here, so a derived module context can adjust it. The IronPython module context calls base.LoadDeclarations(), so it should probably pick up the new behaviour unless it replaces the import loading itself. The comments need care too: the summary describing a single name path would become false, and AddImports is a good place to state that an aliased module is registered under its alias.

Tests should pin Imports for `import os` at one entry with unchanged Name, ModuleName and Location, and for `import os, sys` at two entries, each located at its own name. A mixed case such as `import os, numpy as np` should give the names "os" and "np" with the module names "os" and "numpy". One test should confirm that `np` resolves and that the import no longer declares `numpy`, another that an empty alias falls back to the module name. A from-style import with and without an alias should guard the untouched branch. I also want to confirm in a parser test that a plain import hangs its Alias node under the NamePath, as the named form expects; I am relying on that probable shape.

@@ -532,6 +532,9 @@
             AddImports(module);
         }
 
+        /// <summary>
+        /// Each import is registered under its symbol name, which for an aliased module is the alias.
+        /// </summary>
         protected virtual void AddImports(IPythonModuleSymbol moduleSymbol)
         {
             foreach (var import in moduleSymbol.Imports)
@@ -589,8 +592,8 @@
         }
 
         /// <summary>
-        /// Two forms are handled: a named import node declares each of its NamePath children, while
-        /// an unnamed one declares the single name path under its own name.
+        /// Two forms are handled: a named import node declares each of its NamePath children on one
+        /// symbol, while an unnamed one adds a separate import symbol for every module it lists.
         /// </summary>
         protected virtual void LoadImportDeclarations(ISyntaxNode node)
         {
@@ -602,34 +605,33 @@
                 return;
 
             var name = node.Name;
-            // A non-empty node name selects the first form; otherwise the name path's text becomes
-            // both the symbol name and its module name.
-            var import = !string.IsNullOrEmpty(name);
-            if (!import)
-                name = namepath.Name;
+            // An empty node name selects the second form, where each module is loaded on its own.
+            if (string.IsNullOrEmpty(name))
+            {
+                LoadModuleImport(namepath, module);
+                foreach (var child in node.ChildList)
+                {
+                    if (child.NodeType == PythonCommonTokens.NamePath && child != namepath)
+                        LoadModuleImport(child, module);
+                }
+                return;
+            }
 
             var symbol = new PythonImportSymbol(name, module);
             symbol.ModuleName = name;
 
-            if (import)
-            {
-                foreach (var child in node.ChildList)
-                {
-                    if (child.NodeType == PythonCommonTokens.NamePath)
-                    {
-                        var alias = child.FindNode(PythonCommonTokens.Alias);
-                        // Each entry maps the imported name to its alias, or to itself when no
-                        // alias node is present.
-                        symbol.AddDeclaration(child.Name, alias != null ? alias.Name : child.Name);
-                    }
-                }
-            }
-            else
-                symbol.AddDeclaration(name, name);
-
-            // Location points at the node's name for the named form and at the name path
-            // otherwise, matching where the symbol's name came from.
-            symbol.Location = import ? node.GetNamePosition() : namepath.GetNamePosition();
+            foreach (var child in node.ChildList)
+            {
+                if (child.NodeType == PythonCommonTokens.NamePath)
+                {
+                    var alias = child.FindNode(PythonCommonTokens.Alias);
+                    // Each entry maps the imported name to its alias, or to itself when no
+                    // alias node is present.
+                    symbol.AddDeclaration(child.Name, alias != null ? alias.Name : child.Name);
+                }
+            }
+
+            symbol.Location = node.GetNamePosition();
 
             // Only module.Imports is updated here; the name reaches the lookup table later, when
             // AddImports runs during AddDeclarations.
@@ -637,6 +639,23 @@
         }
 
         /// <summary>
+        /// Adds one plainly imported module under the name the importing code uses for it: an alias
+        /// becomes the symbol name, while ModuleName keeps the real one.
+        /// </summary>
+        protected virtual void LoadModuleImport(ISyntaxNode namepath, IPythonModuleSymbol module)
+        {
+            var alias = namepath.FindNode(PythonCommonTokens.Alias);
+            // A half-typed alias may have no text yet; the module's own name is used until it does.
+            var name = string.IsNullOrEmpty(alias?.Name) ? namepath.Name : alias.Name;
+
+            var symbol = new PythonImportSymbol(name, module);
+            symbol.ModuleName = namepath.Name;
+            symbol.AddDeclaration(namepath.Name, name);
+            symbol.Location = namepath.GetNamePosition();
+            module.Imports.Add(symbol);
+        }
+
+        /// <summary>
         /// Classes become module members positioned at their name; their bodies are not read here.
         /// </summary>
         protected virtual void LoadClassDeclaration(ISyntaxNode node)
